The payment options keep in-store identifiers and codes next to separate e-commerce ones, but code handling a transaction must pick the right property of each pair itself. Let callers ask for the value by channel, without an unset e-commerce value silently becoming the in-store one.

The options class holds pairs of plain string properties, such as TokenType and ECommerceTokenType, and the only link between the two halves is the name prefix and a comment calling one the counterpart of the other. Nothing here chooses between them, so any code that knows whether a transaction is e-commerce has to write that choice itself, once per pair. Picking the wrong half for one value would send a mixed set of identifiers, and the compiler cannot notice, because both halves are strings.

I want that choice to sit next to the properties. Six small methods, one per pair, each take a bool eCommerce and return one half or the other. I prefer methods to computed properties because the properties here carry serialization and settings attributes, and probably some tooling walks them; a method stays out of that. The binary form is positional, as the comment on the reader says, so I add no stored state and leave the existing properties alone. The settings mapper that copies each property individually keeps working as it does.

The real decision is what to do when the e-commerce value is unset. Falling back to the in-store value is tempting, but it could pair an e-commerce merchant with an in-store terminal, and it would hide an incomplete setup. So the methods return the chosen property untouched, null included, and the caller decides what a missing value means. The comments state this, and the summary on the e-commerce properties points to the new methods.

Take MerchantId "100" and ECommerceMerchantId "200". Today a caller writes the conditional by hand; afterwards GetMerchantId(false) gives "100" and GetMerchantId(true) gives "200". If ECommerceMerchantId is null, GetMerchantId(true) gives null, not "100". A test should give all twelve properties distinct values and check both channels for every pair, since a crossed name is the likely slip, and should pin the null case as well.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// ECommerce counterparts of the in-store identifiers; all of them are null-capable in the
-        /// binary form.
+        /// binary form. The Get methods below choose between each ECommerce value and its in-store
+        /// counterpart.
         /// </summary>
         [Syrator.Settings.Common.TypingIgnore]
         [SerializeNull]
@@ -75,6 +76,23 @@
 
         [SerializeNull]
         public string TokenType { get; set; }
+
+        /// <summary>
+        /// Each Get method returns the ECommerce value when eCommerce is true and the in-store value
+        /// otherwise. An unset ECommerce value is returned as it is, with no fallback to the in-store
+        /// one, so that the identifiers of the two channels are never mixed.
+        /// </summary>
+        public string GetDatawireId(bool eCommerce) => eCommerce ? ECommerceDatawireId : DatawireId;
+
+        public string GetGroupId(bool eCommerce) => eCommerce ? ECommerceGroupId : GroupId;
+
+        public string GetMerchantCategoryCode(bool eCommerce) => eCommerce ? ECommerceMerchantCategoryCode : MerchantCategoryCode;
+
+        public string GetMerchantId(bool eCommerce) => eCommerce ? ECommerceMerchantId : MerchantId;
+
+        public string GetTerminalId(bool eCommerce) => eCommerce ? ECommerceTerminalId : TerminalId;
+
+        public string GetTokenType(bool eCommerce) => eCommerce ? ECommerceTokenType : TokenType;
 
         /// <summary>
         /// Each position must use the same kind of string call here as in Write: plain where Write
